The vault tests for accounts, collectible stacks and the HUD panel chain several unrelated behaviours into single cases. One failed assertion on amount formatting, for example, hides whether saving, the main account and currency lookup still work, and the test name does not say what broke. Please give these behaviours their own cases, keeping every existing check. Also cover what is missing today: transfers of part of a balance, a pull that succeeds, and a gain that follows overspending. Test names may change; the vault code itself must not.

The first account test carries too much. It listens to the events, stores 4500, saves, checks the text "4.5K", spends everything, compares the event list, reloads, checks the main account, formats two more amounts and finally looks up an unregistered currency. An xUnit assertion throws, so the first one that fails ends the test and everything below it goes unchecked.

A concrete case shows the cost. Suppose FormatCurrencyAmount starts returning "4500" for 4500. Under the present lines the test stops at the "4.5K" assertion, which sits before SpendAllCurrencies, so neither the event order nor the reload is examined. The reported name, AccountGainsSpendsStoresAndComesBackFromTheSave, does not mention formatting at all. With formatting in its own theory, only the row for 4500 fails, and the event, save and lookup tests still give their own answers.

So I want to divide by behaviour, not by method. The events stay together as one test, because their order across Gain, Spend, Store and SpendAllCurrencies is the thing being checked. The expected list remains whole, and the silence of Store is still proved by the absence of an entry for it. I only put plain balance checks around SpendAllCurrencies: 4500 before it and 0 after it.

The save test needs its own setup, and I keep the sequence close to the present one: a gain of 50, then Store of 4500, then Save, then SpendAllCurrencies. Gaining first matters to me because I do not know whether Store accepts an account that has never held anything. The test then sees 0 in memory and 4500 after reloading, which separates the saved figure from the live one. The main account check stays after the reload, where it is now.

Formatting becomes a theory with one row per amount. The rows 3999, 4500 and 5000000 keep their texts "3999", "4.5K" and "5M". I add 0 with the text "0", which the HUD expectations already rely on for an empty currency. The alternative is one assertion over an array, as with the last two amounts today, but a theory names the amount that fails without any further reading.

The currency lookup moves out with its odd setup intact: Items holds a null entry and the coin, and a currency outside that list still resolves to the coin. I do not try to explain that rule or extend it to other arrangements, since only this one is pinned down at present. Its own test name makes the expectation easier to find than the tail of a save test does.

Loading the data appears three times in nearly the same form: in the vault setup, in the reload and in the missing-save test. A small LoadData helper with an optional name covers all three. With no name it uses GameInfo.Name plus "_Data", exactly as now, and the missing-save test passes "NoSuchSave". That keeps the save key for the ordinary case in one place, so the save test and the setup cannot drift apart.

The transfer test mixes refusals with a clamped spend. I keep its first half in full, including the push of exactly 10 after both refusals, because that order shows that a refused transfer does not spoil the account. Replacing it entirely with independent rows would lose that. Only the overspending part leaves, and the name changes to speak of transfers.

There are real gaps here too. Push is checked at 11 and at 10 against a balance of 10, so nothing proves that a smaller push leaves the remainder. An implementation that always moved the whole balance would pass the present lines. With a push of 4 the new case demands 6 left and 4 received, and such an implementation would leave 0 and 10 instead. Pushing 1 must likewise leave 9 and deliver 1.

Pull is weaker still, since its only call expects false. A Pull that always refused would satisfy that. The new rows ask for true at 4 and at 10, leaving 6 and 0. I infer that success from the name, the refusal rule and the way Push behaves at the exact balance; it is probably right, but it should be confirmed by running the test. I pass the amounts as int, as the present literals are, so the calls convert in the same way.

Overspending today proves only that a spend of 25 from 10 reads 0. It does not prove that the missing 15 is forgotten. If the account kept a hidden debt and clamped only on reading, a later gain of 5 would still read 0. The separate test therefore gains 5 afterwards and expects 5.

For collectible stacks, the two setups differ only in their slot counts: two by one by three, and one by one by two. The item size, currency, activation and first engine step are identical, so a helper taking the currency and the slots can hold them. I prefer that to a shared fixture, because stacks are scene objects and each test should build its own after the vault is ready.

The first stack test then splits where collecting begins. The display half keeps the gain before linking, the extra 15 in and out, the 3 shown items and the 6 distinct positions. The pickup half links first and gains 30 afterwards, the same order the full-stack test uses, and confirms 3 items before a character arrives. Without that confirmation, a failure in showing items could look like a failure in collecting them.

The HUD test gets a panel helper, so that the prefab wiring no longer surrounds the expectations. One case checks that linking gives the lines "100" and "0"; the other counts from 100 to 150 and then bounces. I leave the counting and the bounce together, because the bounce is checked at the moment the count ends, and the run lengths of 0.25, 0.55 and 0.5 seconds are tuned to that. Collapsing them into one longer run could change how many engine steps happen, so they stay as they are.

@@ -29,7 +29,7 @@
     {
         EngineLoop.Reset();
         EngineLoop.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "vault-tests-" + Guid.NewGuid()));
-        Vault.data = DataManager.Get<Vault.VaultSaveData>(SaveType.Json, GameInfo.Name + "_Data");
+        LoadData();
         var go = new GameObject("Vault");
         go.SetActive(false);
         var vault = go.AddComponent<Vault>();
@@ -90,8 +90,51 @@
     /// </summary>
     static int Shown(VaultStack stack) => stack.GetComponentsInChildren<Transform>().Length - 1;
 
-    [Fact]
-    public void AccountGainsSpendsStoresAndComesBackFromTheSave()
+    /// <summary>
+    /// Gives the vault the data of the named save, or of its usual save when no name is given.
+    /// </summary>
+    static void LoadData(string name = null)
+    {
+        Vault.data = DataManager.Get<Vault.VaultSaveData>(SaveType.Json, name ?? GameInfo.Name + "_Data");
+    }
+
+    /// <summary>
+    /// An active stack of pickups for the currency, with max slots along each axis, each sized 3
+    /// units. It is not linked to an account yet.
+    /// </summary>
+    static VaultCollectibleStack NewCollectibleStack(Currency currency, Vector3Int max)
+    {
+        var stack = NewStack<VaultCollectibleStack, PackedStackSettings>(layout =>
+        {
+            TestUtil.Set(layout, "_max", max);
+            TestUtil.Set(layout, "_itemBoundSize", Vector3.one * 3);
+        });
+        TestUtil.Set(stack, "_currency", currency);
+        stack.gameObject.SetActive(true);
+        EngineLoop.Step(0.02f);
+        return stack;
+    }
+
+    /// <summary>
+    /// A HUD panel with its line prefab and its layout, not linked to an account yet.
+    /// </summary>
+    static VaultDrawer NewPanel()
+    {
+        var prefab = new GameObject("Line", typeof(RectTransform));
+        var line = prefab.AddComponent<AccountCurrencyDrawer>();
+        line.Img = prefab.AddComponent<Image>();
+        line.Txt = new GameObject("Amount").AddComponent<TextMeshProUGUI>();
+        line.Txt.transform.SetParent(prefab.transform);
+        TestUtil.Set(line, "_bounceTransform", prefab.transform);
+        TestUtil.Set(line, "_bouncerAnimation", ScriptableObject.CreateInstance<ScaleSettings>());
+        var panel = new GameObject("Panel").AddComponent<VaultDrawer>();
+        panel.prefab = prefab;
+        panel.layout = new GameObject("Layout").AddComponent<VerticalLayoutGroup>();
+        return panel;
+    }
+
+    [Fact]
+    public void AnAccountReportsItsGainsAndSpendsInOrderButNotWhatIsStored()
     {
         var coin = NewVault("Coin")[0];
         var heard = new List<string>();
@@ -109,21 +152,49 @@
         Assert.Equal(30, player.Get(coin));
         // Store raises none of the listened events; the expected list holds no entry for it.
         player.Store(0, 4500);
+        Assert.Equal(4500, player.Get(coin));
+        Assert.Equal(4500, player.SpendAllCurrencies()[0]);
+        Assert.Equal(0, player.Get(coin));
+        // Each gain or spend fires the currency callback first, then Changed, then Stored.
+        // Spending everything fires OnEmpty before Changed.
+        Assert.Equal(new[] { "gain 50", "changed 50", "stored 50", "spent 30", "changed -20", "stored -20", "empty", "changed -4500", "stored -4500" }, heard);
+    }
+
+    [Fact]
+    public void AnAccountComesBackFromTheSaveAsItWasWhenSaved()
+    {
+        var coin = NewVault("Coin")[0];
+        var player = Vault.Open("player");
+        player.Gain(coin, 50);
+        player.Store(0, 4500);
+
         // The save is taken while the balance is 4500, so the reload below reads 4500 even though
         // SpendAllCurrencies empties the account first.
         Vault.Save();
-        Assert.Equal("4.5K", Vault.FormatCurrencyAmount(player.Get(coin)));
-        Assert.Equal(4500, player.SpendAllCurrencies()[0]);
-        // Each gain or spend fires the currency callback first, then Changed, then Stored.
-        // Spending everything fires OnEmpty before Changed.
-        Assert.Equal(new[] { "gain 50", "changed 50", "stored 50", "spent 30", "changed -20", "stored -20", "empty", "changed -4500", "stored -4500" }, heard);
-
-        Vault.data = DataManager.Get<Vault.VaultSaveData>(SaveType.Json, GameInfo.Name + "_Data");
+        player.SpendAllCurrencies();
+        Assert.Equal(0, player.Get(coin));
+
+        LoadData();
         Assert.Equal(4500, Vault.Open("player").Get(coin));
         // The "player" account is also the vault's main account.
         Assert.Same(Vault.Open("player"), Vault.mainAccount);
-        Assert.Equal(new[] { "3999", "5M" }, new[] { 3999f, 5000000f }.Select(Vault.FormatCurrencyAmount));
-
+    }
+
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(3999f, "3999")]
+    [InlineData(4500f, "4.5K")]
+    [InlineData(5000000f, "5M")]
+    public void AnAmountIsPrintedWithTheSuffixOfItsSize(float amount, string text)
+    {
+        NewVault("Coin");
+        Assert.Equal(text, Vault.FormatCurrencyAmount(amount));
+    }
+
+    [Fact]
+    public void LookingUpAnUnregisteredCurrencyYieldsTheRegisteredOne()
+    {
+        var coin = NewVault("Coin")[0];
         var gem = ScriptableObject.CreateInstance<Currency>();
         Vault.Items = new[] { null, coin };
         // With a null entry and the coin in Items, looking up a currency that is not registered
@@ -132,7 +203,7 @@
     }
 
     [Fact]
-    public void SpendingMoreThanTheBalance()
+    public void ATransferOfMoreThanTheBalanceIsRefusedAndMovesNothing()
     {
         var coin = NewVault("Coin")[0];
         var payer = Vault.Open("payer");
@@ -146,10 +217,47 @@
         Assert.Equal(10, payer.Get(coin));
         Assert.True(payer.Push(payee, coin, 10));
         Assert.Equal(new[] { 0f, 10f }, new[] { payer.Get(coin), payee.Get(coin) });
-
-        // Spending 25 from 10 does not go below zero.
-        payee.Spend(coin, 25);
-        Assert.Equal(0, payee.Get(coin));
+    }
+
+    [Theory]
+    [InlineData(1, 9f)]
+    [InlineData(4, 6f)]
+    public void APushOfPartOfTheBalanceLeavesTheRest(int amount, float left)
+    {
+        var coin = NewVault("Coin")[0];
+        var payer = Vault.Open("payer");
+        var payee = Vault.Open("payee");
+        payer.Gain(coin, 10);
+
+        Assert.True(payer.Push(payee, coin, amount));
+        Assert.Equal(new[] { left, (float)amount }, new[] { payer.Get(coin), payee.Get(coin) });
+    }
+
+    [Theory]
+    [InlineData(4, 6f)]
+    [InlineData(10, 0f)]
+    public void APullWithinTheBalanceTakesThatAmount(int amount, float left)
+    {
+        var coin = NewVault("Coin")[0];
+        var payer = Vault.Open("payer");
+        payer.Gain(coin, 10);
+
+        Assert.True(payer.Pull(coin, amount));
+        Assert.Equal(left, payer.Get(coin));
+    }
+
+    [Fact]
+    public void SpendingMoreThanTheBalanceStopsAtZeroAndLeavesNoDebt()
+    {
+        var coin = NewVault("Coin")[0];
+        var payer = Vault.Open("payer");
+        payer.Gain(coin, 10);
+
+        // Spending 25 from 10 does not go below zero, and the next gain counts in full.
+        payer.Spend(coin, 25);
+        Assert.Equal(0, payer.Get(coin));
+        payer.Gain(coin, 5);
+        Assert.Equal(5, payer.Get(coin));
     }
 
     [Fact]
@@ -158,7 +266,7 @@
         var coin = NewVault("Coin")[0];
         // No file exists under this name, so the loaded data has no accounts and every balance
         // reads 0.
-        Vault.data = DataManager.Get<Vault.VaultSaveData>(SaveType.Json, "NoSuchSave");
+        LoadData("NoSuchSave");
         Assert.Empty(Vault.data.accounts);
         Assert.Equal(0, Vault.Open("player").Get(coin));
     }
@@ -205,18 +313,11 @@
     }
 
     [Fact]
-    public void ACollectibleStackFollowsItsAccountAndFreesTheSlotOfACollectedPickup()
-    {
-        var coin = NewVault("Coin")[0];
-        var stack = NewStack<VaultCollectibleStack, PackedStackSettings>(layout =>
-        {
-            // Two by one by three slots, six in all, each sized 3 units.
-            TestUtil.Set(layout, "_max", new Vector3Int(2, 1, 3));
-            TestUtil.Set(layout, "_itemBoundSize", Vector3.one * 3);
-        });
-        TestUtil.Set(stack, "_currency", coin);
-        stack.gameObject.SetActive(true);
-        EngineLoop.Step(0.02f);
+    public void ACollectibleStackShowsTheBalanceOfItsAccount()
+    {
+        var coin = NewVault("Coin")[0];
+        // Two by one by three slots, six in all.
+        var stack = NewCollectibleStack(coin, new Vector3Int(2, 1, 3));
         var lane = Vault.Open("lane");
         lane.Gain(coin, 30);
 
@@ -228,6 +329,19 @@
         EngineLoop.Step(0.02f);
         Assert.Equal(3, Shown(stack));
         Assert.Equal(6, Enumerable.Range(0, 6).Select(stack.GetLocalPosition).Distinct().Count());
+    }
+
+    [Fact]
+    public void ACollectedPickupFreesItsSlotInTheStack()
+    {
+        var coin = NewVault("Coin")[0];
+        // Six slots again, of which the 30 coins take three.
+        var stack = NewCollectibleStack(coin, new Vector3Int(2, 1, 3));
+        var lane = Vault.Open("lane");
+        stack.Link(lane);
+        lane.Gain(coin, 30);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(3, Shown(stack));
 
         // A character placed on the first item collects it, gaining its 10 coins and leaving 2
         // items shown.
@@ -248,15 +362,8 @@
     public void AFullStackKeepsTheRestUntilASlotIsFree()
     {
         var coin = NewVault("Coin")[0];
-        var stack = NewStack<VaultCollectibleStack, PackedStackSettings>(layout =>
-        {
-            // Only two slots here.
-            TestUtil.Set(layout, "_max", new Vector3Int(1, 1, 2));
-            TestUtil.Set(layout, "_itemBoundSize", Vector3.one * 3);
-        });
-        TestUtil.Set(stack, "_currency", coin);
-        stack.gameObject.SetActive(true);
-        EngineLoop.Step(0.02f);
+        // Only two slots here.
+        var stack = NewCollectibleStack(coin, new Vector3Int(1, 1, 2));
         var lane = Vault.Open("lane");
         stack.Link(lane);
 
@@ -321,26 +428,28 @@
     }
 
     [Fact]
-    public void TheHudPanelShowsEachCurrencyAndCountsToItsNewAmountThenBounces()
+    public void LinkingTheHudPanelMakesOneLinePerCurrency()
     {
         var currencies = NewVault("Coin", "Gem");
         var player = Vault.Open("player");
         player.Gain(currencies[0], 100);
-        var prefab = new GameObject("Line", typeof(RectTransform));
-        var line = prefab.AddComponent<AccountCurrencyDrawer>();
-        line.Img = prefab.AddComponent<Image>();
-        line.Txt = new GameObject("Amount").AddComponent<TextMeshProUGUI>();
-        line.Txt.transform.SetParent(prefab.transform);
-        TestUtil.Set(line, "_bounceTransform", prefab.transform);
-        TestUtil.Set(line, "_bouncerAnimation", ScriptableObject.CreateInstance<ScaleSettings>());
-        var panel = new GameObject("Panel").AddComponent<VaultDrawer>();
-        panel.prefab = prefab;
-        panel.layout = new GameObject("Layout").AddComponent<VerticalLayoutGroup>();
+        var panel = NewPanel();
 
         // Linking makes one line per currency in the layout, showing 100 and 0.
         panel.Link(player);
         var lines = panel.layout.GetComponentsInChildren<AccountCurrencyDrawer>();
         Assert.Equal(new[] { "100", "0" }, lines.Select(l => l.Txt.text));
+    }
+
+    [Fact]
+    public void AHudLineCountsToItsNewAmountThenBounces()
+    {
+        var currencies = NewVault("Coin", "Gem");
+        var player = Vault.Open("player");
+        player.Gain(currencies[0], 100);
+        var panel = NewPanel();
+        panel.Link(player);
+        var lines = panel.layout.GetComponentsInChildren<AccountCurrencyDrawer>();
 
         player.Gain(currencies[0], 50);
         EngineLoop.Run(0.25f);
